The entropion procedure scene parks the jaeger, the scalpel and the forceps at x ±30 so they start off screen. That distance only holds for a 640 px wide host at 30 px per unit, where the camera sees about ±21.3 units. A host with a wider window, say 1280 px, sees about ±42.7 units, so all three tools would sit in plain view before the procedure begins. The scene needs a way to be told the host's screen width, so the tools start off screen at any width. The default layout must stay exactly as it is.

Today the builder places the three tools with fixed coordinates. The jaeger sits at (-30, 0.36, -7.65), the scalpel at (30, -2.294, -6.213) and the forceps at (-30, 2.11, -7.4). The comment above the Tool helper explains why: the camera at x 0 sees about ±21.3 units, which is 640 px divided by 30 px per unit. So ±30 lies past both screen edges. The reasoning is sound, but only for that one width. The 30 is a number worked out by hand from a 640 px screen, and nothing in the builder ties it to the width it depends on.

The cause of the gap is plain. The camera's visible half-width grows with the window, while the tool positions do not. At 1280 px the view reaches ±42.7 units, so tools at ±30 are well inside it. Every scene in the example host is probably built the same way, but this file is the one that states its own assumption about the screen. That makes it the natural place to let the width be set.

I want a setting the host can change before it calls Build, with 640 as the default. It should be a static field on the scene class, screen_width_px. I keep Build itself without parameters. The host registers it as a method group next to the scene name "entropion_procedure", so the call has to keep its current shape. Giving Build a parameter, even an optional one, would break that method-group conversion. A static field leaves the registration untouched, and a host that never sets it gets what it gets today.

From the width I derive how far out the tools start. I scale the present 30 by the width relative to 640, so the result is 30 * screen_width_px / 640f. I could instead compute the half view and add a fixed margin of units. But the margin at 640 is about 8.7 units, a number that exists nowhere in the file and would just be another hand-worked constant. Scaling keeps the margin as the same share of the view and gives exactly 30 at 640, since 30 * 640 / 640f is 30.0 with no rounding. That exact value matters, because the default layout has to stay bit for bit what it is now.

Two examples. At the default 640, the jaeger still starts at x -30, the forceps at -30 and the scalpel at 30, as they do today. At 1280, the present code would still place them at ±30, inside a view of ±42.7. The new code places them at ±60, which is outside the view with the same proportional margin. Only the x of each tool changes. Their y and z stay as they stand, so the scalpel keeps its height of -2.294, matching cut 1's end points.

The tools probably slide in from wherever they start, driven by their own scripts and the animator. On a wider screen they then have a longer way to travel. I think that is right: on a wider screen they also have farther to go before they are seen. Still, it is worth checking that nothing in those scripts assumes a start of exactly ±30. If one did, it would already be wrong whenever a tool is placed anywhere else, so I don't expect it.

A width of zero or less has no meaning. It would also put every tool at x 0 or flip them to the wrong side, and the result would look like a layout bug rather than a bad setting. So the helper that computes the distance throws an ArgumentOutOfRangeException naming screen_width_px and its value. I call it first thing in Build, before the canvas, the camera or anything else exists. A bad setting then fails before the scene holds any objects, instead of leaving half a scene behind. I qualify the exception type with System, so the single UnityEngine import stays as it is. The file has no other error handling, so this check is the only throw. For very large widths the integer product 30 * screen_width_px would overflow only past about 71 million pixels, which no real host reaches.

I compute the distance once into a local, off_x, and use it at the three tool sites. The jaeger and the forceps take -off_x and the scalpel takes off_x, keeping today's sides. I do not touch the Tool helper's body. It still makes a root part and disables its collider, and the scalpel is still set inactive right after it is made. The cut paths and arrow groups are laid out around the eyelid at x from -1.672 to 2.0, independent of where the tools start, so they need nothing.

The comment above the Tool helper would become false as written, because it says tools at ±30 start off screen. I reword it to say the tools start off_x out, which is 30 at the default 640 px and grows with the width. The field's own comment states the 30 px per unit that the sums rest on. The file's header comment still says the tools wait off screen. That stays true, and with this setting it stays true at other widths too.

There is one assumption I cannot settle from the builder alone. The setting only helps if the camera from Make.Camera keeps 30 px per unit and simply shows more world when the window is wider. That is what the existing comment's arithmetic implies, so it is probably how the camera is set up. If a host instead scaled pixels per unit with the window, the view would stay at ±21.3 and the default 640 would be the right value to leave in place.

A test should pin down three things. With the default setting, the jaeger's, forceps' and scalpel's positions should equal today's exactly: -30, -30 and 30 on x, with unchanged y and z. With screen_width_px set to 1280, the same tools should sit at -60, -60 and 60. With the width at 0, Build should throw ArgumentOutOfRangeException and create no objects. The test should also restore the static field afterwards, because the setting outlives a single Build.

@@ -3,8 +3,24 @@
 
 static class entropion_procedure_scene
 {
+    // The host's screen width in pixels. The example host runs at 640; a host with a wider window
+    // sets this before Build so the tools still start off screen. The camera shows 30 px per unit,
+    // so it sees ±(screen_width_px / 2 / 30) units around x 0: ±21.3 at 640, ±42.7 at 1280.
+    internal static int screen_width_px = 640;
+
+    // How far from x 0 the tools start: 30 units at 640 px, scaled with the width so the margin
+    // past the screen edge keeps the same share of the view. At 1280 px that is 60.
+    static float OffScreenX()
+    {
+        if (screen_width_px <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(screen_width_px), screen_width_px, "The screen width must be positive.");
+        return 30 * screen_width_px / 640f;
+    }
+
     internal static void Build()
     {
+        // Worked out first, so a bad width fails before the scene holds any objects.
+        float off_x = OffScreenX();
         info_canvas canvas = Make.InfoCanvas();
         Camera cam = Make.Camera(Make.V(0, 0.66f, -36.14f));
         // The eyelid's collider is off here, so a press on it sends nothing. model is its parent,
@@ -19,15 +35,15 @@
         skin.SetActive(false);
 
         // Tools are roots with their collider off, so they can't be pressed until a script enables
-        // it. The camera at x 0 sees about ±21.3 units (640 px / 30 px per unit), so tools at x
-        // ±30 start off screen.
+        // it. They start off_x out from the camera at x 0, which lies past the screen edge at any
+        // screen_width_px: ±30 at the default 640 px, where the camera sees about ±21.3 units.
         GameObject Tool(string name, Vector3 at)
         {
             GameObject go = Make.Part(name, null, at);
             go.GetComponent<BoxCollider>().enabled = false;
             return go;
         }
-        GameObject jaeger = Tool("jaeger", Make.V(-30, 0.36f, -7.65f));
+        GameObject jaeger = Tool("jaeger", Make.V(-off_x, 0.36f, -7.65f));
         var j = jaeger.AddComponent<entropion_procedure_jaeger>();
         j.main_camera = cam; j.anim_sc = anim; j.eyelid = lid; j.eyelid_sc = eyelid_sc; j.eyelid_blinker_sc = blink;
 
@@ -49,7 +65,7 @@
             }
             return path;
         }
-        GameObject scalpel = Tool("scalpel", Make.V(30, -2.294f, -6.213f));
+        GameObject scalpel = Tool("scalpel", Make.V(off_x, -2.294f, -6.213f));
         scalpel.SetActive(false);
         var sc = scalpel.AddComponent<entropion_procedure_scalpel>();
         sc.main_camera = cam; sc.eyelid = lid; sc.anim_sc = anim;
@@ -58,7 +74,7 @@
         sc.cut_path1 = Cut("cut_path1", "arrow_group_top", -2.294f, -2.1f, out sc.arrow_group_top);
         sc.cut_path2 = Cut("cut_path2", "arrow_group_bottom", -3.2f, -3.4f, out sc.arrow_group_bottom);
 
-        GameObject forceps = Tool("forceps", Make.V(-30, 2.11f, -7.4f));
+        GameObject forceps = Tool("forceps", Make.V(-off_x, 2.11f, -7.4f));
         Make.Clips(forceps, "close");
         var f = forceps.AddComponent<entropion_procedure_disection_forceps>();
         f.main_camera = cam; f.wound_skin = skin; f.forceps = forceps;
